While no valid device is attached, every scan goes through the ports in the order the system lists them. A device that has just been plugged in can therefore sit behind ports that were already there in the last scan and led to nothing. Ports that have appeared since the previous scan should be tried first, so a new device is picked up sooner. Every listed port must still be tried.

ConnectToBridgeWay asks the processor for its port list and walks the result with a plain foreach, in whatever order GetPortList returns. Nothing is carried from one scan to the next, so a port that was present last time and led nowhere ranks the same as one that appeared a moment ago. Yet the new port is the best hint there is, since plugging in a device is what usually makes a port appear. Each silent port probably costs a wait for an answer, so a new port at the end of the list pays for all the ports ahead of it.

I want the scan to remember the ports it listed last time and move the unfamiliar ones to the front. A private array field holds the previous listing, and a small helper, NewPortsFirst, sorts on whether a port is in it. OrderBy is stable and false sorts before true, so new ports come first and both groups keep their listed order. Skipping the familiar ports would be faster still, but it would be wrong: a device may need time before it answers, or its port may be briefly held by another program. So the order changes and the set of ports does not.

Suppose the previous scan listed COM3 and COM5, and the next list is COM3, COM5, COM9. Today the loop visits COM3, COM5, COM9. With the new ordering it visits COM9, COM3, COM5. If nothing answers and the list stays the same, the scan after that goes back to COM3, COM5, COM9, because all three are then familiar. On the very first scan the remembered array is empty, every port counts as new, and the order is exactly the listed one. An empty list gives an empty array, so the loop is still skipped.

The moment of remembering matters. I store the list before the loop starts, not after it finishes. If it were stored only at the end, a new port that made the scan throw would stay new, go first on every later scan and keep the others from ever being reached. Stored up front, it gets priority once and then falls back to its listed place. Storing the sorted copy also means the field does not depend on what the processor does with its own array. A port that is missing from one scan and later returns counts as new again; one unplugged and replugged between two scans under the same name does not, which is no worse than today.

BwBlankWorkspaceVM creates the view model and starts and stops its updates, and none of those calls need to alter. One visible difference is that if two ports could both answer, the newer one now wins. A test should pin down the listed order on the first scan, the new port leading on the second, the listed order returning on the third, and a port that vanished for one scan leading again when it comes back.

@@ -18,7 +18,34 @@
     /// </summary>
     public class BlankStatusVM : BaseStatusVM
     {
+        #region Fields
+
+        /// <summary>
+        /// The ports listed by the previous scan; empty until the first scan has started.
+        /// </summary>
+        private string[] _previousPorts = new string[0];
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Moves the ports that were not listed by the previous scan to the front, as a device
+        /// that was just plugged in usually shows up as a new port. No port is left out, and
+        /// the listed order is kept among the new ports and among the known ones.
+        /// </summary>
+        private string[] NewPortsFirst(string[] ports)
+        {
+            // OrderBy is stable, and false (a new port) sorts before true (a known port).
+            string[] orderedPorts = ports.OrderBy(port => _previousPorts.Contains(port))
+                                         .ToArray();
+
+            // Remembered before the scan runs, so a new port that makes the scan fail goes first
+            // only once and cannot keep the other ports from being tried.
+            _previousPorts = orderedPorts;
+
+            return orderedPorts;
+        }
 
         /// <summary>
         /// Replaces the base override entirely, so CallUpdateStatus is never attached and
@@ -67,7 +94,8 @@
             CommProcessor processor = WorkspaceManager.Instance.Processor;
 
             // An empty port list skips the loop and just rearms the timer.
-            string[] ports = processor.GetPortList();
+            // Ports that appeared since the previous scan are tried first.
+            string[] ports = NewPortsFirst(processor.GetPortList());
 
             foreach (string port in ports)
             {
